The item "ways to obtain" window handles items without any known source badly. When the award table has no stage list for an item, the window keeps whatever rows were built for the previous item, so it can show stages that have nothing to do with the item now displayed. When the list exists but is empty, the grid is simply blank and the player gets no explanation. The window should always show only the current item's stages. When there are none, it should show a clear "no way to obtain" hint, and hide that hint again as soon as the item has stages.

Today `CreateWayItem` asks `CSInitFbItemAward.RetItemAwardFbList` for the stage names of the item and returns at once if the answer is null. It returns before it destroys the existing rows in `m_lstWayItem`. The comment above that return admits that rows from an earlier call stay in place. Only when a list comes back does it destroy the old rows, clear the list and build one `SCR_ComplexWayItem` per stage under `_gridChip`. `SetComplexWayWnd` already expects repeated calls, since it reuses `m_commonBaseItemObj` after the first one. So calling it with a new item name refreshes the icon and the name label but may leave the previous item's stage rows underneath.

Take two concrete calls. First the window shows an item whose lookup returns three stage names. `m_lstWayItem` then holds three rows and the grid shows three entries. Next it is pointed at an item whose lookup returns null. `_labelName.text` and the icon switch to the new item, but the early return leaves all three rows standing, so the player sees three stages that belong to the old item. If the second lookup returns an empty list instead, the old rows are destroyed and the loop runs zero times. The grid ends up blank and nothing says why.

Both cases mean the same thing to the player: there is no stage that drops this item. The fix is to treat them alike. I compute a single flag, `bHasWay`, which is true only when the list is non-null and has at least one entry, and let it decide between building rows and showing a hint. Clearing the old rows moves ahead of that decision, so it happens on every call no matter what the lookup returns.

For the hint I add a public `_goNoWayTip` GameObject next to the existing serialized fields, in the same style as `_goBackBtn` and `_goCommonBaseItemParent`. I prefer an object that the prefab toggles over a label with text set in code. The text and layout then stay in the prefab like the other labels, and the code does not hard-code any wording. A small `ShowNoWayTip(bool)` switches it on and off. If a prefab has not had the object assigned yet, the method does nothing, and the window still clears stale rows and behaves as before apart from that fix. It only calls `SetActive` when the state really changes.

I do not hide the tip in `Start`. The caller gets the component and calls `SetComplexWayWnd` right away, and Unity runs `Start` later. Resetting the tip there could undo the state that the first call just set. Every path through `CreateWayItem` sets the tip explicitly, so no reset is needed.

Clearing the rows moves into its own `ClearWayItem` method. The loop and the `Clear()` call stay exactly as they are now, but the early-exit path and the normal path both have to run them before anything else, and one helper keeps that obvious. `Destroy` in Unity is deferred to the end of the frame, so the old children still exist when the new ones are created. That is harmless, because the grid lays itself out on a later update, after they are gone.

While restructuring I also move `_gridChip.repositionNow = true` out of the loop. Setting it on every pass has the same effect as setting it once after the loop, and the comment already says that the layout happens on the next reposition. Setting it once after the rows exist says so directly, and I rewrite the comment to match. On the empty path I also set it once. The grid then re-lays out after the old rows are destroyed, and no gap or stale positioning is left behind.

For the examples above the new behaviour is as follows. Three stage names give three rows with the tip hidden. The following null lookup destroys those three rows, leaves `m_lstWayItem` empty and shows the tip. An empty list gives the same result. If the window then goes back to an item with two stages, the tip is hidden again and two rows are built. In every case each row still receives the same hero name, item name, `bFromHeroMain` flag and needed count as today, and only the stage name differs.

Nothing about the public surface changes for callers. `SetComplexWayWnd` keeps its signature and still refreshes the label and icon first, so the existing call from the compose window keeps working unchanged. `ClearWayItem` and `ShowNoWayTip` are private. The new field only needs wiring in the `ComplexWayWnd` prefab, which probably has to be done alongside this so that the hint actually appears. The file's header comment and the summary on `CreateWayItem` both leave out the hint, so I extend them to mention it.

A test, whether in an editor play-mode harness or by hand, should pin down these cases. An item with stages produces one row per stage with the tip inactive. A null list and an empty list each leave zero rows with the tip active. Switching from an item with stages to one without removes the old rows instead of keeping them. Switching back hides the tip again. A prefab without `_goNoWayTip` assigned must not throw.

@@ -1,6 +1,8 @@
 /*
  * Lists where an item can be obtained. It shows the item icon and name, then creates one
- * SCR_ComplexWayItem row per stage that CSInitFbItemAward reports for the item. The back button
+ * SCR_ComplexWayItem row per stage that CSInitFbItemAward reports for the item. Rows from an
+ * earlier item are always removed, and when the item has no stage at all a "no way" hint object
+ * is shown instead of an empty grid. The back button
  * plays a sound, tells SCR_ComplexDescWnd to return to its description view and destroys this
  * window.
  */
@@ -16,6 +18,8 @@
     public UILabel _labelName;
     public GameObject _goBackBtn;
     public GameObject _goCommonBaseItemParent;
+    /// 没有获取途径时显示的提示
+    public GameObject _goNoWayTip;
 
     List<SCR_ComplexWayItem> m_lstWayItem = new List<SCR_ComplexWayItem>();
 
@@ -57,24 +61,23 @@
 
     /// <summary>
     /// 根据物品名称寻找获得该物品的副本
+    /// 没有副本时清空列表并显示提示
     /// </summary>
     void CreateWayItem(bool bFromHeroMain, string sHeroName, string sItemName, int uNeedItemCount)
     {
         List<string> lstFbName = CSInitFbItemAward.RetItemAwardFbList(sItemName);
-        // With no stage list the method returns before clearing, so rows from an earlier call stay
-        // in place.
-        if (lstFbName == null)
+        // Old rows are destroyed first on every call, even when the new item has no stage list,
+        // so the window never keeps stages that belong to another item.
+        ClearWayItem();
+
+        // A missing list and an empty list both mean there is no way to obtain the item.
+        bool bHasWay = lstFbName != null && lstFbName.Count > 0;
+        ShowNoWayTip(!bHasWay);
+        if (!bHasWay)
         {
+            _gridChip.repositionNow = true;
             return;
         }
-
-        // Old rows are destroyed first so that repeated calls do not stack rows.
-        for (int i = 0; i < m_lstWayItem.Count; i++)
-        {
-            Destroy(m_lstWayItem[i].gameObject);
-        }
-
-        m_lstWayItem.Clear();
 
         for (int i = 0; i < lstFbName.Count; i++)
         {
@@ -88,10 +91,40 @@
             scrWayItem.SetWayInfo(lstFbName[i], bFromHeroMain, sHeroName, sItemName, uNeedItemCount);
 
             m_lstWayItem.Add(scrWayItem);
+        }
 
-            // This is set on each pass, and the grid lays out all rows the next time it
-            // repositions.
-            _gridChip.repositionNow = true;
+        // Set once after all rows exist; the grid lays out every row the next time it
+        // repositions.
+        _gridChip.repositionNow = true;
+    }
+
+    /// <summary>
+    /// 清除上一次创建的途径
+    /// </summary>
+    void ClearWayItem()
+    {
+        for (int i = 0; i < m_lstWayItem.Count; i++)
+        {
+            Destroy(m_lstWayItem[i].gameObject);
+        }
+
+        m_lstWayItem.Clear();
+    }
+
+    /// <summary>
+    /// 显示或隐藏无途径提示
+    /// </summary>
+    void ShowNoWayTip(bool bShow)
+    {
+        // Prefabs without the hint object still work; they only show no hint.
+        if (_goNoWayTip == null)
+        {
+            return;
+        }
+
+        if (_goNoWayTip.activeSelf != bShow)
+        {
+            _goNoWayTip.SetActive(bShow);
         }
     }
 }
